A link between an order and a document keeps the revision number it had when the link was made. To bring it up to date, a user has to detach the document in one request and attach it again in another, because ManageDocument refuses a request that names the same document in both tables. Such a request should replace the link, with the link type and revision taken from the document as it stands now, and all or nothing. A document repeated within one table should count once. Attaching an already linked document without detaching it must still be refused.

ManageDocument already has most of what a replacement needs. It queues the detach statements first, then the attach statements, and both go into the same lsSQLs list. The attach part reads ORDER_ID and INT_REV_NO from the document row at that moment, so a link made now carries the current revision. If a document appeared in both tables, the list would hold its detach followed by a fresh attach, which is the replacement we want.

Such a request never gets that far, because validation stops it. The attach check joins every id from ATTACH_DOCUMENT into lsInputValues, hands that list with the order id to query 66, and treats any COUNT above 0 as a failure with message 102. It never looks at whether the same request also removes the link. A document being replaced is linked by definition, so it always trips this test.

The opposite case fails as well. The summary of ValidateManageDocument says detached documents must be linked, so a document named in both tables that is not linked is refused on the detach side. Today, then, no request with a document in both tables can pass, whatever state the link is in. Accepting the linked case takes away nothing a caller can rely on now.

Take order 42 with document 5 linked to it, and a request that has 5 in both tables. Under the present lines lsInputValues is "5", query 66 returns COUNT 1, the test liCount > 0 holds and message 102 is added. Under the new lines newIds is what remains of 5 after taking out the detached 5, which is nothing. Only query 110 is sent, the link test finds liCount at 0, and the attach side has no objection. The batch then holds one detach for 5 and one attach for 5, in that order.

A mixed request shows why the subtraction has to be per document. Say 5 is linked and 7 is not, with 5 and 7 to attach and 5 to detach. Today query 66 gets "5,7", counts 1 and refuses everything. With the new lines it gets "7", counts 0 and lets the request through. If 7 were linked too, it would count 1 and message 102 would still appear, which is right, since nobody asked for 7 to be detached.

I considered dropping the link test whenever the detach table has rows. That is shorter, but it would let 7 in the last example gain a second link simply because some other document was being detached. I also considered a separate update of the revision number on the existing row. That needs a statement this code does not have, and LINK_TYPE would have to be worked out again as well. Using the two statements already queued here keeps a replaced link identical to a newly made one.

The number of queries now varies, so the check on the result has to follow it. The present guard demands two tables, which would turn a pure replacement into message 26, because only one query is sent for it. Comparing Tables.Count with lsSqls.Count asks for one table per query, so it is still two whenever there is a document that is only being attached. For the same reason table 1 may be read only when newIds is not empty. I set liCount to 0 before that, because it still holds the COUNT of the existence query, and a leftover 1 would look like an existing link.

The existence query keeps the full attach list. A replaced document must still exist, and its row is needed later for the revision number, so there is no reason to exempt it. Only the question of whether it is already linked changes.

Repeated rows are the other half of the work. The present loops queue one statement per row, so 7 listed twice for attach gives two ORDER_DOCUMENTS statements for one order and document. That probably ends in a key violation or a double link, unless the earlier table check already turns repeats away, which is worth checking. For a replacement it matters more, because the detach removes the old link and the second attach then collides with the first. Taking distinct ids makes 7, 7 yield one statement, and a repeated detach likewise yields one.

The link test and both loops need the same reading of the tables, so I put it in GetManageDocumentIds, which returns the distinct ids and an empty list when the table is missing. It uses Field<int>, and ManageDocument runs only after validation. One small consequence is that the detach ids are now read during the attach check. If that column held something other than int, the cast would throw before the attach messages are gathered, so a malformed request might report fewer messages. It still fails.

The attach loop does three jobs for each document: it reads the row, picks LINK_TYPE and builds the parameters. I move that into QueueAttachDocument, which works on one order and one id. ManageDocument is then left with the sequence that matters here, detaches first and attaches second, and its locals for the document row and parameters go away. The rule is unchanged: for order 42, a document whose own ORDER_ID is 42 gets LINK_TYPE 0, and one with 17 gets 1.

Failure keeps its shape. A document that cannot be read still produces message 26 of Common, and ManageDocument still returns loRetCode at that point, before the queued statements run. Removal and new link sit in one list, so they stand or fall with that batch. A request with no rows still leaves lsSQLs empty and takes the same branch as before. CProjects.UpdateProject calls ManageDocument and compares its return value, so I leave the signature and the return codes alone.

One assumption lies outside this code. Statement 2052 has to really free the order and document pair, and ExecuteSQL has to run the list in sequence. The existing order of queuing suggests both, but if 2052 only marks the row as removed, the new ORDER_DOCUMENTS row could clash with it. That should be confirmed against the statement bank before relying on replacement.

Tests should pin a linked document in both tables passing and ending with exactly one link that has the current INT_REV_NO. They should also cover the mixed request with 5 and 7, the same request with 7 already linked still giving message 102, and an unlinked document in both tables still being refused. A last pair should attach 7, 7 and detach 5, 5 and expect one statement each. A replacement whose batch fails should leave the old link in place.

@@ -1,7 +1,9 @@
 /*
  * Validates and applies a request that links documents to an order and unlinks them from it. The
  * input is a DataSet with an INPUT_MAIN table holding ORDER_ID, plus optional ATTACH_DOCUMENT and
- * DETACH_DOCUMENT tables of IDOC_ID rows. ManageDocument is the entry point and calls
+ * DETACH_DOCUMENT tables of IDOC_ID rows. A document named in both tables is re-linked: its old
+ * link is removed and a new one is made from the document as it stands now. Repeated rows for one
+ * document count once. ManageDocument is the entry point and calls
  * ValidateManageDocument, which first runs the column-level checks in ValidateDataManageDocument
  * and then checks the order and documents against the database. Only after both pass does
  * ManageDocument open a transaction, queue detach statements ahead of attach statements, run them
@@ -146,8 +148,9 @@
 
         /// <summary>
         /// Checks the request against the database. The order must exist, attached documents must
-        /// exist and must not already be linked to the order, and detached documents must be
-        /// linked. It returns Passed only when every check passes.
+        /// exist and must not already be linked to the order unless the same request detaches
+        /// them, and detached documents must be linked. It returns Passed only when every check
+        /// passes.
         /// </summary>
         private ReturnCode ValidateManageDocument(DataSet oDsInput)
         {
@@ -210,21 +213,28 @@
                     lsInputValues = string.Join(",", idocIds);
 
                     lsParam = new List<string> { lsInputValues };
-                    // The first query takes only the id list, and the second takes the order id
-                    // plus the list. Both go to one GetData call, so result table 0 and table 1
-                    // follow this order.
+                    // The first query takes the whole id list, because re-linked documents must
+                    // exist as well.
                     lsSqls.Add(CSQLManager.GetSQL(Modules.Documents, 110, lsParam));
 
-                    lsParam = new List<string>();
-                    lsParam.Add(liOrderId.ToString());
-                    lsParam.Add(lsInputValues);
-                    lsSqls.Add(CSQLManager.GetSQL(Modules.Projects, 66, lsParam));
+                    // A document that this request also detaches is expected to be linked, so the
+                    // second query takes the order id plus only the remaining ids. Both queries go
+                    // to one GetData call, so result table 0 and table 1 follow this order.
+                    var newIds = idocIds.Except(GetManageDocumentIds(oDsInput, "DETACH_DOCUMENT")).ToArray();
+                    if (newIds.Length > 0)
+                    {
+                        lsParam = new List<string>();
+                        lsParam.Add(liOrderId.ToString());
+                        lsParam.Add(string.Join(",", newIds));
+                        lsSqls.Add(CSQLManager.GetSQL(Modules.Projects, 66, lsParam));
+                    }
 
                     loDsSQLData = new DataSet();
                     loDsSQLData = loDBManager.GetData(lsSqls, false);
 
-                    // Both result tables are needed; fewer is reported as message 26 of Common.
-                    if (loDsSQLData == null || loDsSQLData.Tables.Count < 2)
+                    // One result table per query is needed; fewer is reported as message 26 of
+                    // Common.
+                    if (loDsSQLData == null || loDsSQLData.Tables.Count < lsSqls.Count)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Common, 26), "", -1, -1, "", 1, null, MessageType.Information, null, ReturnCode.Failed, null);
                         return loRetCode;
@@ -242,9 +252,14 @@
                         lbChk = false;
                     }
 
-                    // Any existing link between this order and one of the ids makes the attach
-                    // fail, with the same message 102.
-                    int.TryParse(loDsSQLData.Tables[1].Rows[0]["COUNT"].ToString(), out liCount);
+                    // Any existing link between this order and one of the ids that are not being
+                    // detached makes the attach fail, with the same message 102. When every id is
+                    // re-linked there is no second table and nothing to refuse.
+                    liCount = 0;
+                    if (newIds.Length > 0)
+                    {
+                        int.TryParse(loDsSQLData.Tables[1].Rows[0]["COUNT"].ToString(), out liCount);
+                    }
                     if (liCount > 0)
                     {
                         moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Projects, 102), "", -1, -1, "", 1, null, MessageType.Information, null, ReturnCode.Failed, null);
@@ -323,13 +338,9 @@
             ReturnCode loRetCode = ReturnCode.Failed;
             ReturnCode loDBTrnCode = ReturnCode.None;
             CTools loTools = null;
-            DataSet loDsSQLParm = null;
-            DataSet loDsSql = null;
             List<string> lsMessages = null;
             List<string> lsSQLs = null;
             List<string> lsParams = null;
-            string lsSQL = string.Empty;
-            int liLinkType = -1;
             int liOrderId = -1;
 
             try
@@ -362,60 +373,26 @@
                     return ReturnCode.Failed;
 
                 #region DETACH_DOCUMENT
-                // Detach statements are queued first, one per row with the order id and IDOC_ID,
-                // and run in the same batch as the attach statements below.
-                if (oDsInput.Tables.Contains("DETACH_DOCUMENT") && oDsInput.Tables["DETACH_DOCUMENT"].Rows.Count > 0)
-                {
-                    for (int i = 0; i < oDsInput.Tables["DETACH_DOCUMENT"].Rows.Count; i++)
-                    {
-                        lsParams = new List<string>();
-                        lsParams.Add(liOrderId.ToString());
-                        lsParams.Add(oDsInput.Tables["DETACH_DOCUMENT"].Rows[i]["IDOC_ID"].ToString());
-
-                        lsSQLs.Add(CSQLManager.GetSQL(Modules.Projects, 2052, lsParams));
-                    }
+                // Detach statements are queued first, one per distinct document with the order id
+                // and IDOC_ID, and run in the same batch as the attach statements below. A
+                // document named in both tables so loses its old link before it gets the new one.
+                foreach (int liDocId in GetManageDocumentIds(oDsInput, "DETACH_DOCUMENT"))
+                {
+                    lsParams = new List<string>();
+                    lsParams.Add(liOrderId.ToString());
+                    lsParams.Add(liDocId.ToString());
+
+                    lsSQLs.Add(CSQLManager.GetSQL(Modules.Projects, 2052, lsParams));
                 }
                 #endregion
 
                 #region ATTACH_DOCUMENT
-                if (oDsInput.Tables.Contains("ATTACH_DOCUMENT") && oDsInput.Tables["ATTACH_DOCUMENT"].Rows.Count > 0)
-                {
-                    for (int i = 0; i < oDsInput.Tables["ATTACH_DOCUMENT"].Rows.Count; i++)
-                    {
-                        lsParams = new List<string>();
-                        lsParams.Add(oDsInput.Tables["ATTACH_DOCUMENT"].Rows[i]["IDOC_ID"].ToString());
-
-                        // Reads the document's own ORDER_ID and INT_REV_NO, trimmed to those two
-                        // fields, which the link row needs.
-                        lsSQL = CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.Documents, 1, lsParams), "ORDER_ID,INT_REV_NO");
-                        loDsSql = new DataSet();
-                        loDsSql = loDBManager.GetData(lsSQL, false);
-                        // A document that cannot be read ends the call with message 26 of Common.
-                        // loRetCode is still Failed, so finally rolls back the open transaction
-                        // before any queued statement has run.
-                        if (loDsSql == null || loDsSql.Tables.Count < 1 || loDsSql.Tables[0].Rows.Count < 1)
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Common, 26), "", -1, -1, "", 1, null, MessageType.Information, null, ReturnCode.Failed, null);
-                            return loRetCode;
-                        }
-                        // LINK_TYPE is 0 when the document already belongs to this order and 1
-                        // otherwise. For order 42, a document with ORDER_ID 42 gets 0, and one
-                        // with ORDER_ID 17 gets 1.
-                        if (loDsSql.Tables[0].Rows[0]["ORDER_ID"].ToString().Equals(liOrderId.ToString()))
-                        { liLinkType = 0; }
-                        else
-                        { liLinkType = 1; }
-                        loDsSQLParm = new DataSet();
-                        CSQLManager.MakeParm(ref loDsSQLParm, "ORDER_ID", DBManager.DataTypes.LInt, liOrderId.ToString(), DBManager.DBOperators.Equal);
-                        CSQLManager.MakeParm(ref loDsSQLParm, "IDOC_ID", DBManager.DataTypes.LInt, oDsInput.Tables["ATTACH_DOCUMENT"].Rows[i]["IDOC_ID"].ToString(), DBManager.DBOperators.Equal);
-                        CSQLManager.MakeParm(ref loDsSQLParm, "LINK_TYPE", DBManager.DataTypes.LInt, liLinkType.ToString(), DBManager.DBOperators.Equal);
-                        // INT_REV_NO is copied from the document row read above.
-                        CSQLManager.MakeParm(ref loDsSQLParm, "INT_REV_NO", DBManager.DataTypes.LInt, loDsSql.Tables[0].Rows[0]["INT_REV_NO"].ToString(), DBManager.DBOperators.Equal);
-                        // The four parameters build one ORDER_DOCUMENTS statement per row;
-                        // statements are only collected here and run later.
-                        lsSQLs.Add(CSQLManager.GetSQL("ORDER_DOCUMENTS", loDsSQLParm));
-
-                    }
+                foreach (int liDocId in GetManageDocumentIds(oDsInput, "ATTACH_DOCUMENT"))
+                {
+                    // A document that cannot be read ends the call. loRetCode is still Failed, so
+                    // finally rolls back the open transaction before any queued statement has run.
+                    if (QueueAttachDocument(loDBManager, liOrderId, liDocId, lsSQLs) != ReturnCode.Passed)
+                        return loRetCode;
                 }
                 #endregion
 
@@ -505,8 +482,6 @@
                 loDiagnostics = null;
                 loDBManager = null;
                 loTools = null;
-                loDsSQLParm = null;
-                loDsSql = null;
                 lsMessages = null;
                 lsSQLs = null;
                 lsParams = null;
@@ -515,6 +490,56 @@
             return loRetCode;
         }
 
+        /// <summary>
+        /// Returns each IDOC_ID of the named table once. A missing or empty table gives an empty
+        /// list. IDOC_ID must be stored as int; another type throws.
+        /// </summary>
+        private List<int> GetManageDocumentIds(DataSet oDsInput, string sTableName)
+        {
+            if (!oDsInput.Tables.Contains(sTableName))
+                return new List<int>();
+
+            return oDsInput.Tables[sTableName].AsEnumerable().Select(row => row.Field<int>("IDOC_ID")).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Queues the statement that links one document to the order, using the document's current
+        /// values. It returns Failed, with message 26 of Common added, when the document cannot be
+        /// read.
+        /// </summary>
+        private ReturnCode QueueAttachDocument(CDBManager oDBManager, int iOrderId, int iDocId, List<string> oSQLs)
+        {
+            DataSet loDsSql = null;
+            DataSet loDsSQLParm = new DataSet();
+            List<string> lsParams = new List<string> { iDocId.ToString() };
+            string lsSQL = string.Empty;
+            int liLinkType = 1;
+
+            // Reads the document's own ORDER_ID and INT_REV_NO, trimmed to those two fields, which
+            // the link row needs.
+            lsSQL = CSQLManager.FilterFields(CSQLManager.GetSQL(Modules.Documents, 1, lsParams), "ORDER_ID,INT_REV_NO");
+            loDsSql = oDBManager.GetData(lsSQL, false);
+            if (loDsSql == null || loDsSql.Tables.Count < 1 || loDsSql.Tables[0].Rows.Count < 1)
+            {
+                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Common, 26), "", -1, -1, "", 1, null, MessageType.Information, null, ReturnCode.Failed, null);
+                return ReturnCode.Failed;
+            }
+
+            // LINK_TYPE is 0 when the document already belongs to this order and 1 otherwise. For
+            // order 42, a document with ORDER_ID 42 gets 0, and one with ORDER_ID 17 gets 1.
+            if (loDsSql.Tables[0].Rows[0]["ORDER_ID"].ToString().Equals(iOrderId.ToString()))
+            { liLinkType = 0; }
+
+            CSQLManager.MakeParm(ref loDsSQLParm, "ORDER_ID", DBManager.DataTypes.LInt, iOrderId.ToString(), DBManager.DBOperators.Equal);
+            CSQLManager.MakeParm(ref loDsSQLParm, "IDOC_ID", DBManager.DataTypes.LInt, iDocId.ToString(), DBManager.DBOperators.Equal);
+            CSQLManager.MakeParm(ref loDsSQLParm, "LINK_TYPE", DBManager.DataTypes.LInt, liLinkType.ToString(), DBManager.DBOperators.Equal);
+            CSQLManager.MakeParm(ref loDsSQLParm, "INT_REV_NO", DBManager.DataTypes.LInt, loDsSql.Tables[0].Rows[0]["INT_REV_NO"].ToString(), DBManager.DBOperators.Equal);
+            // The statement is only collected here; the caller runs the whole batch later.
+            oSQLs.Add(CSQLManager.GetSQL("ORDER_DOCUMENTS", loDsSQLParm));
+
+            return ReturnCode.Passed;
+        }
+
         #endregion
     }
 }
